When a device is opened through discovery and no default node is set yet, the first entry among the connected nodes becomes the default, and every command without a node goes there. A caller who knows which node should receive those commands has no say. Let the connect filter passed to discovery name the default node, and let it declare that no other node may stand in, so the call fails when that node is missing. A named node that connects comes first and replaces any earlier default. Filters that say nothing about this, and calls without one, behave as today.

At the end of DiscoverAndConnectAsync the host takes Nodes.FirstOrDefault(), throws if it is null, and otherwise runs DefaultNode ??= first. That one statement decides where commands without a node go, since the class summary says that setting the default node makes its model the parser's active one and sends those commands to it. The rest of the program leans on this too: the device class computes its default link from the id of DefaultNode, with 0 when there is none.

The trouble is that "first" carries no meaning. The loop connects whatever discovery returns, one descriptor after another, and the list probably follows the order in which the nodes answer. On a device with a main board and a radio module, the faster answer would then decide which of them gets the unaddressed commands. The caller can repair that by setting DefaultNode afterwards, but by then DiscoverAndConnectCompleted and DefaultNodeChanged have already been raised with the wrong node in place.

The caller already has a channel into this method: the INodeConnectFilter argument. The method's own summary describes a precedent for widening it, because a filter that is also an IMultipleDiscoversFilter makes discovery repeat. I follow that pattern with an IDefaultNodeFilter that extends INodeConnectFilter with an IsDefault question and a DefaultNodeRequired flag. Existing filters do not implement it, so they compile and behave as before.

The obvious alternative is a property on the host, say a preferred node name. I decide against it for two reasons. Callers get the host as ILinkHost, so a new property on the class alone would be out of their reach without a cast. It would also be state that outlives the call it is meant for, while the filter belongs to exactly one discovery. A predicate over NodeDescriptor is more flexible than a name as well, because the descriptor carries the type id and the name.

Picking the node after the loop would be the smallest change, but it handles the strict case badly. If the required node refuses its link, every other node would already be connected when the exception comes, and the caller would be left with a host full of nodes it has just been told not to use. So I connect the named candidates first, in a helper called ConnectDefaultAsync, and only then go through the rest. When the strict case fails, the call has connected none of the other nodes.

The helper works on the list that discovery returns. It collects the descriptors for which IsDefault is true, and for each one takes it out of the list and tries to connect it. The first that yields a node is returned. Taking a candidate out before trying it means the following loop neither connects it a second time nor retries it after a failure. If the filter names two nodes and the first connects, the second stays in the list and is connected as an ordinary node.

Take discovery returning "Wifi-BLE" and then "Main", on a host with no nodes and no default, with a filter that accepts both. Under the present lines both are connected in that order, first is the "Wifi-BLE" node, and it becomes DefaultNode. Under the new lines, with IsDefault true for "Main" only, the helper connects "Main", the loop then connects "Wifi-BLE", and DefaultNode is "Main". With the order of the answers reversed the outcome is the same, which is the point.

Now let "Main" refuse the connection. With DefaultNodeRequired false, the helper logs a warning that names "Main" and returns null, the loop connects "Wifi-BLE", and that node becomes the default as it does today. With DefaultNodeRequired true, the helper throws JalveLorDiscoverAndConnectFailedException with the same text and "Wifi-BLE" is never connected. I keep the exception type because callers of this method already have to expect it when nothing gets connected.

The text separates two situations that call for different actions. If no descriptor in the list satisfies IsDefault, it says that no accepted node is named as the default. If there are candidates and all fail, it lists their names. I write "accepted" rather than "discovered" on purpose: the filter also decides which nodes are to be connected, so a filter that names a node as default but rejects it in Matches ends up in the first case.

There is a choice to make when DefaultNode already has a value, for example on a second discovery. The present ??= leaves it alone. With an explicit answer from the filter I think the newer request should win, otherwise DefaultNodeRequired could succeed while commands still go somewhere else. The assignment becomes DefaultNode = chosen ?? DefaultNode ?? first. Without a chosen node this gives the same value as before, and the setter returns at once when it is handed the node it already holds, so no additional DefaultNodeChanged is raised; I should confirm that with a test.

I leave the moment of the assignment where it is, after all nodes are connected. Setting the default inside the helper would make its model active earlier, and connecting the remaining nodes might touch the parser again. Keeping it last means the chosen node's model, if it has one, is the last one this method makes active, and DefaultNodeChanged still comes just before DiscoverAndConnectCompleted.

One visible consequence for filters that opt in is the order. ConnectAsync draws the requested link id from an incrementing counter, so the named node asks for the lowest id of the round, and its connect events come before those of the others. That follows from connecting it first, and nobody who has not implemented the new interface is affected. Cancellation keeps its present shape: the helper checks the token before each candidate just as the loop does before each descriptor.

The comments need to follow. The class summary should say that a connect filter can name the default node, and the method summary should describe the new kind of filter and add the second reason for the exception. The interface sits beside the host because this is the only place that interprets it; it can move next to the other filter interfaces later if someone prefers that.

Tests should pin down five things: the named node becomes the default whichever order the answers take; a plain filter and a null filter still give the first node; a refused optional node falls back to another; a refused or absent required node throws with no other node connected; and a named node replaces an earlier default. A case with two named nodes, the first of which refuses, is also worth having, since it shows that the second is tried and that the first is not asked twice.

@@ -13,9 +13,29 @@
 namespace JalveLor.Linking;
 
 /// <summary>
+/// A connect filter that also names the default node, so that it does not depend on which node
+/// comes first in discovery. Nodes named here still have to be accepted by the filter itself.
+/// </summary>
+public interface IDefaultNodeFilter : INodeConnectFilter
+{
+    /// <summary>
+    /// True when no other node may stand in for the named one: discovery then fails when the named
+    /// node is missing or does not connect. When false, the default is chosen as without this filter.
+    /// </summary>
+    bool DefaultNodeRequired { get; }
+
+    /// <summary>
+    /// Tells whether the node is to be the default node. When several are, the first of them that
+    /// gets connected is taken.
+    /// </summary>
+    bool IsDefault(NodeDescriptor descriptor);
+}
+
+/// <summary>
 /// Discovers the nodes behind a linkable protocol, connects a link to each and keeps them. The
 /// root node stands for link 0, where the link manager commands go. Setting the default node makes
-/// its model the parser's active one, so commands without a node go to it.
+/// its model the parser's active one, so commands without a node go to it. The connect filter can
+/// name the default node, see IDefaultNodeFilter.
 /// </summary>
 public class LinkHost : ILinkHost
 {
@@ -126,7 +146,11 @@
     /// <summary>
     /// Discovers and connects the nodes the filter accepts (all when it is null). A filter that is
     /// an IMultipleDiscoversFilter repeats discovery until it is satisfied or its own timeout ends.
-    /// Throws JalveLorDiscoverAndConnectFailedException when no node got connected.
+    /// A filter that is an IDefaultNodeFilter names the default node: that node is connected before
+    /// the others and replaces a default node set earlier. Without a named node the default node
+    /// stays as it is, or becomes the first node when there is none.
+    /// Throws JalveLorDiscoverAndConnectFailedException when no node got connected, or when the
+    /// filter requires its default node and that one did not get connected.
     /// </summary>
     public async Task DiscoverAndConnectAsync(int timeoutMs, CancellationToken cancel, INodeConnectFilter nodeConnectFilter)
     {
@@ -138,7 +162,9 @@
             _parser.SetActiveModel(LinkModel);
         }
 
-        foreach (var descriptor in await DiscoverAsync(link, timeoutMs, cancel, nodeConnectFilter).ConfigureAwait(false))
+        var descriptors = await DiscoverAsync(link, timeoutMs, cancel, nodeConnectFilter).ConfigureAwait(false);
+        var chosen = await ConnectDefaultAsync(descriptors, nodeConnectFilter as IDefaultNodeFilter, cancel).ConfigureAwait(false);
+        foreach (var descriptor in descriptors)
         {
             cancel.ThrowIfCancellationRequested();
             await ConnectAsync(descriptor, ConnectTimeout, cancel).ConfigureAwait(false);
@@ -150,7 +176,7 @@
             throw new JalveLorDiscoverAndConnectFailedException("No node could be discovered and connected");
         }
 
-        DefaultNode ??= first;
+        DefaultNode = chosen ?? DefaultNode ?? first;
         DiscoverAndConnectCompleted?.Invoke(this, EventArgs.Empty);
     }
 
@@ -335,6 +361,43 @@
         }
     }
 
+    /// <summary>
+    /// Connects the nodes the filter names as default, one after the other until one succeeds, and
+    /// returns that one. Every node tried is taken out of the descriptors, so what remains is still
+    /// to be connected. Returns null without a filter or when no named node got connected; throws
+    /// in the latter case when the filter requires its default node.
+    /// </summary>
+    private async Task<INode> ConnectDefaultAsync(List<NodeDescriptor> descriptors, IDefaultNodeFilter filter, CancellationToken cancel)
+    {
+        if (filter == null)
+        {
+            return null;
+        }
+
+        var candidates = descriptors.Where(filter.IsDefault).ToList();
+        foreach (var candidate in candidates)
+        {
+            cancel.ThrowIfCancellationRequested();
+            descriptors.Remove(candidate);
+            var node = await ConnectAsync(candidate, ConnectTimeout, cancel).ConfigureAwait(false);
+            if (node != null)
+            {
+                return node;
+            }
+        }
+
+        var problem = candidates.Count == 0
+            ? "No accepted node is named as the default node"
+            : $"No node named as the default node got connected: {string.Join(", ", candidates.Select(c => c.Name))}";
+        if (filter.DefaultNodeRequired)
+        {
+            throw new JalveLorDiscoverAndConnectFailedException(problem);
+        }
+
+        _logger.Warn(problem);
+        return null;
+    }
+
     private async Task<INode> ConnectAsync(NodeDescriptor descriptor, int timeout, CancellationToken cancel)
     {
         var linkId = await ConnectLinkAsync(Interlocked.Increment(ref _lastLinkId), descriptor, timeout, cancel).ConfigureAwait(false);
